The data-layer tests only prove the happy path once. Nothing checks that reopening a database with the right key leaves it in place, or that a rebuilt legacy database opens again without being rebuilt or having rows copied twice. Nothing checks that the new database made after a key mismatch survives its own reopening. The legacy rebuild checks only a few of the moved columns. Deleting an exam and working on error rows are never tested against rows that must not be touched. The suite should show that the data layer never loses or disturbs rows it was not asked to change.

The tests in this file share one shape. Each opens a fresh home, performs a single operation, and checks the rows that operation was aimed at. That proves the operation works. It does not prove the operation stays inside its bounds. For a data layer that encrypts files in place, moves unreadable files aside, rebuilds legacy tables and deletes exams with their children, the bounds are where data gets lost. So I want each area to gain a check for the rows or files that must come through unchanged.

I start with reopening. `Encrypted_database_keeps_its_rows_when_opened_again` opens the database twice with the default key and counts one row for school 7. It never checks the data folder. A service that wrongly decided the right key could not open its own file would move it aside and make a new one. The count would then be 0, so that test would catch the worst case. It would not catch a file that is moved aside after being copied, or a reopening that happens more than once. I am adding a separate fact that writes a row, clears the pools, writes a second row through a new service, clears the pools again and opens a third time. The third service must count 2 rows for school 7, and `Pridavio.db.*.bak` in the data folder must match nothing. Today no test asserts the absence of a backup after a correct reopening. This one does.

The mismatch test, `A_database_the_key_cannot_open_is_moved_aside_with_its_rows_and_a_new_one_made`, stops once it has proved the old file is readable as a backup. It leaves open what happens to the replacement. The replacement is written with "new-key". If opening it later with "new-key" moved it aside again, every restart after a key change would lose data. At the end of that test I write a row for school 8 through `home.Database("new-key")`, clear the pools, open once more with "new-key", and expect a count of 1 for school 8 and still exactly one `.bak` file. Taking the count through a fresh service means the file really has to be reopened with the new key. The single-file assertion then shows that the earlier backup was not joined by a second one.

The legacy rebuild test checks `ClassName`, `QuestionNumber`, several `StudentResult` columns and the two error tables' `ErrorDetail`. It says nothing of `ExamName`, the renamed subject column, or `SchoolId` on `ExamInfo`. It also says nothing of `SetCode`, `CorrectAnswer` or `SchoolId` on `AnswerSheet`. The test name promises every row and column, so those should be pinned too. The rest of the program reads the subject back as `SubjectName`, as the exam repository test shows through `GetExamsByTypeAsync`. The legacy column was `Subject`. For the legacy row with Id 4, I expect "Final", "Math" and 3L from `ExamName`, `SubjectName` and `SchoolId`. For the answer key with ExamId 4, I expect "A", "C" and 3L. I compare them as object arrays, as the test already does for the `StudentResult` row. `SchoolId` is an INTEGER column, and the test already compares `HasWarning` to 1L. So comparing to 3L matches how values come back through `ExecuteQuery`.

The rebuild also needs a second opening. The rebuild renames old tables with an `_Old` suffix, copies rows and drops the old tables. A rebuild that fires again on an already rebuilt file would either fail or copy rows a second time. After the existing `_Old` assertion, I clear the pools and open again. I expect `ClassName` still "Ten" for Id 4 and exactly 1 row in each of the five tables. I also expect no `_Old` table. For example, a second rebuild that inserted from a copied table would leave `ExamInfo` with 2 rows. The new check turns that into a failure.

I leave out a backup-file assertion in this second opening of the legacy test. The first opening of that test converts a plaintext file to an encrypted one. I do not know whether that conversion keeps a copy on purpose, and the plaintext test does not say either way. Asserting the folder is empty there could pin behaviour nobody decided on. The same-key reopening test starts from an encrypted file, so the no-backup check belongs there.

Next is exam deletion. `Exam_is_created_found_updated_and_deleted_with_its_keys_results_and_errors` puts everything under school 11 and then asserts that every table has zero rows for school 11. A `DeleteExamAsync` that ignored the school and deleted by exam id alone would pass. So would one that cleared whole tables. Both would destroy other schools' data, and nothing in the test could tell.

Before the delete, I set up a second school. First, `ExistsAsync(12, "2026", "Final", "Ten", "Physics", null, "Term")` must be false. At that moment school 11 holds an exam with exactly those details after the update to "Physics". A false answer therefore proves the duplicate check is scoped by school. Then I create the same exam for school 12 and call its id `other`. It gets an answer key, a student result and an error row with the same file path "a.png" as school 11's error. It also gets a stray answer key row carrying school 11's exam id but SchoolId 12. That row is the sharpest probe. A delete filtered by `ExamId` alone would remove it, and one filtered by both exam and school would not.

After the delete, the existing loop still requires zero rows for school 11 in all four tables, so no current check gets looser. Then I require `ExistsAsync` for school 12 to be true. School 12 must have 1 `ExamInfo` row, 2 `AnswerSheet` rows and 1 `StudentResult` row. `GetErrorsByExamAsync("StudentResultError", other, 12)` must return one row. I extend the comment before the delete to say that other schools are left alone, since that is now part of what the test asserts.

For the error repository, the theory already runs all three tables. It clears exam 5 and keeps exam 6, but that covers only `ClearErrorsAsync`. Upsert keys on the file path. Nothing shows whether that key includes the exam. Suppose upserting "same.png" under exam 6 updated exam 5's row because the paths match. Exam 5's error would then silently vanish, and the current theory would not notice. Its exam 6 upsert comes right after exam 5 gets the same file, and the clear then empties exam 5 anyway.

I am adding a second theory over the same three tables. I give it the path and remarks column names, because the first theory shows `Remarks` lands in `Remarks` for one table and in `ErrorDetail` for the two others. It inserts the same two `ExamInfo` rows the existing theory uses. It upserts "same.png" under exam 5 with remark "First exam" and under exam 6 with "Second exam". It expects each exam to hold exactly one row with its own remark. It then upserts exam 6 again with "Second exam again". Exam 5 must still read "First exam", and exam 6 must have one row reading "Second exam again". Finally `DeleteErrorByPathAsync` for exam 5 must empty exam 5 and leave exam 6's row with its latest remark.

To keep that theory readable, I give the class a small private helper. It fetches the rows for an exam in school 9 and asserts there is a single row with `Assert.Single`. It returns the value in the remarks column. `Assert.Single` on the cast `DataRow` sequence returns the row itself, so one call both counts and reads. The helper lives only in this test class and uses only `GetErrorsByExamAsync` and the `Cast<System.Data.DataRow>()` pattern the file already uses. It needs no new using.

Everything here calls only what the file already calls. That includes `home.Database` with and without a key, `SqliteConnection.ClearAllPools`, `Directory.GetFiles` with the backup pattern, the execute methods on the database, and the two repository services' existing methods. No existing assertion is removed or weakened. The school 11 loop, the `_Old` check and the single-backup check all stay as they are. Each new check sits next to the operation whose limits it probes.

@@ -42,6 +42,22 @@
         // A keyless connection can open the file, but reading the schema fails. This shows the
         // data on disk is encrypted.
         Assert.Throws<SqliteException>(() => cmd.ExecuteScalar());
+    }
+
+    [Fact]
+    public void Reopening_with_the_same_key_keeps_the_file_and_moves_nothing_aside()
+    {
+        using var home = new TempHome();
+        home.Database().ExecuteNonQuery("INSERT INTO AcademicYears (YearName, SchoolId) VALUES ('2026', 7)");
+        SqliteConnection.ClearAllPools();
+        home.Database().ExecuteNonQuery("INSERT INTO AcademicYears (YearName, SchoolId) VALUES ('2027', 7)");
+        SqliteConnection.ClearAllPools();
+
+        // Every opening with the right key must find the rows written before it, and must never
+        // be mistaken for a file the key cannot open.
+        var third = home.Database();
+        Assert.Equal(2L, third.ExecuteScalar("SELECT COUNT(*) FROM AcademicYears WHERE SchoolId = 7"));
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(home.DbPath)!, "Pridavio.db.*.bak"));
     }
 
     [Fact]
@@ -80,6 +96,13 @@
         using var cmd = old.CreateCommand();
         cmd.CommandText = "SELECT YearName FROM AcademicYears WHERE SchoolId = 7";
         Assert.Equal("2026", cmd.ExecuteScalar());
+
+        // The new file belongs to the new key, so opening it again must keep what was written to
+        // it and must not move it aside a second time.
+        home.Database("new-key").ExecuteNonQuery("INSERT INTO AcademicYears (YearName, SchoolId) VALUES ('2027', 8)");
+        SqliteConnection.ClearAllPools();
+        Assert.Equal(1L, home.Database("new-key").ExecuteScalar("SELECT COUNT(*) FROM AcademicYears WHERE SchoolId = 8"));
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(home.DbPath)!, "Pridavio.db.*.bak"));
     }
 
     [Fact]
@@ -114,6 +137,10 @@
 
         Assert.Equal("Ten", db.ExecuteScalar("SELECT ClassName FROM ExamInfo WHERE Id = 4"));
         Assert.Equal(7L, db.ExecuteScalar("SELECT QuestionNumber FROM AnswerSheet WHERE ExamId = 4"));
+        var exam = db.ExecuteQuery("SELECT ExamName, SubjectName, SchoolId FROM ExamInfo WHERE Id = 4").Rows[0];
+        Assert.Equal(new object[] { "Final", "Math", 3L }, new[] { exam["ExamName"], exam["SubjectName"], exam["SchoolId"] });
+        var key = db.ExecuteQuery("SELECT SetCode, CorrectAnswer, SchoolId FROM AnswerSheet WHERE ExamId = 4").Rows[0];
+        Assert.Equal(new object[] { "A", "C", 3L }, new[] { key["SetCode"], key["CorrectAnswer"], key["SchoolId"] });
         var result = db.ExecuteQuery("SELECT * FROM StudentResult").Rows.Cast<System.Data.DataRow>().Single();
         Assert.Equal(new object[] { "c:/scans/one.png", "{\"1\":\"A\"}", 1L, "v7", "2025-03-01 10:00:00" },
             new[] { result["ImagePath"], result["RawAnswers"], result["HasWarning"], result["RowVersion"], result["CreatedAt"].ToString()! });
@@ -121,6 +148,15 @@
         Assert.Equal("No key", db.ExecuteScalar("SELECT ErrorDetail FROM SubscriptionStudentResultError WHERE ImagePath = 'three.png'"));
         // No temporary tables with an _Old suffix may remain after the rebuild.
         Assert.Equal(0L, db.ExecuteScalar("SELECT COUNT(*) FROM sqlite_master WHERE name LIKE '%_Old'"));
+
+        // Opening the rebuilt file again must find nothing left to rebuild: the rows stay and none
+        // of them are copied a second time.
+        SqliteConnection.ClearAllPools();
+        var again = home.Database();
+        Assert.Equal("Ten", again.ExecuteScalar("SELECT ClassName FROM ExamInfo WHERE Id = 4"));
+        foreach (var table in new[] { "ExamInfo", "AnswerSheet", "StudentResult", "TopicStudentResultError", "SubscriptionStudentResultError" })
+            Assert.Equal(1L, again.ExecuteScalar($"SELECT COUNT(*) FROM {table}"));
+        Assert.Equal(0L, again.ExecuteScalar("SELECT COUNT(*) FROM sqlite_master WHERE name LIKE '%_Old'"));
     }
 }
 
@@ -149,11 +185,27 @@
         var errors = new ErrorRepositoryService(db);
         await errors.UpsertErrorsBatchAsync("StudentResultError", id, 11, new() { new StudentErrorBatchItem { FilePath = "a.png" } });
 
-        // Deleting the exam must also remove its answer keys, results and errors for school 11.
+        // The duplicate check is per school, so school 12 may hold an exam with the same details.
+        Assert.False(await exams.ExistsAsync(12, "2026", "Final", "Ten", "Physics", null, "Term"));
+        int other = await exams.CreateExamAsync("2026", "Final", "Ten", "Physics", 0.5, 12, 60, 4, 2, 0, 0, "Term");
+        await db.ExecuteNonQueryAsync($"INSERT INTO AnswerSheet (ExamId, SchoolId, SetCode, QuestionNumber, CorrectAnswer) VALUES ({other}, 12, 'A', 1, 'D'), ({id}, 12, 'B', 2, 'A')");
+        await db.ExecuteNonQueryAsync($"INSERT INTO StudentResult (ExamId, SchoolId, StudentId) VALUES ({other}, 12, 'S2')");
+        await errors.UpsertErrorsBatchAsync("StudentResultError", other, 12, new() { new StudentErrorBatchItem { FilePath = "a.png" } });
+
+        // Deleting the exam must also remove its answer keys, results and errors for school 11,
+        // and leave every other school's rows alone.
         await exams.DeleteExamAsync(id, 11);
 
         foreach (var table in new[] { "ExamInfo", "AnswerSheet", "StudentResult", "StudentResultError" })
             Assert.Equal(0L, db.ExecuteScalar($"SELECT COUNT(*) FROM {table} WHERE SchoolId = 11"));
+
+        // School 12's exam, both of its answer keys (one carries the deleted exam's id), its
+        // result and its error were never part of the delete.
+        Assert.True(await exams.ExistsAsync(12, "2026", "Final", "Ten", "Physics", null, "Term"));
+        Assert.Equal(1L, db.ExecuteScalar("SELECT COUNT(*) FROM ExamInfo WHERE SchoolId = 12"));
+        Assert.Equal(2L, db.ExecuteScalar("SELECT COUNT(*) FROM AnswerSheet WHERE SchoolId = 12"));
+        Assert.Equal(1L, db.ExecuteScalar("SELECT COUNT(*) FROM StudentResult WHERE SchoolId = 12"));
+        Assert.Single((await errors.GetErrorsByExamAsync("StudentResultError", other, 12)).Rows);
     }
 }
 
@@ -198,4 +250,41 @@
         Assert.Empty((await repo.GetErrorsByExamAsync(table, 5, 9)).Rows);
         Assert.Single((await repo.GetErrorsByExamAsync(table, 6, 9)).Rows);
     }
+
+    [Theory]
+    [InlineData("StudentResultError", "FilePath", "Remarks")]
+    [InlineData("TopicStudentResultError", "ImagePath", "ErrorDetail")]
+    [InlineData("SubscriptionStudentResultError", "ImagePath", "ErrorDetail")]
+    public async Task The_same_file_under_two_exams_is_kept_and_changed_separately(string table, string pathCol, string remarksCol)
+    {
+        using var home = new TempHome();
+        var db = home.Database();
+        var repo = new ErrorRepositoryService(db);
+        db.ExecuteNonQuery("INSERT INTO ExamInfo (Id, SchoolId, ExamName) VALUES (5, 9, 'One'), (6, 9, 'Two')");
+        await repo.UpsertErrorsBatchAsync(table, 5, 9, new() { new StudentErrorBatchItem { FilePath = "same.png", Remarks = "First exam" } });
+        await repo.UpsertErrorsBatchAsync(table, 6, 9, new() { new StudentErrorBatchItem { FilePath = "same.png", Remarks = "Second exam" } });
+
+        // An upsert matches on the exam as well as the path, so exam 6 gets its own row and exam
+        // 5's row keeps its remark.
+        Assert.Equal("First exam", await OnlyRemark(repo, table, 5, remarksCol));
+        Assert.Equal("Second exam", await OnlyRemark(repo, table, 6, remarksCol));
+
+        await repo.UpsertErrorsBatchAsync(table, 6, 9, new() { new StudentErrorBatchItem { FilePath = "same.png", Remarks = "Second exam again" } });
+        Assert.Equal("First exam", await OnlyRemark(repo, table, 5, remarksCol));
+        Assert.Equal("Second exam again", await OnlyRemark(repo, table, 6, remarksCol));
+
+        // Deleting by path is limited to exam 5. The same file under exam 6 must remain.
+        await repo.DeleteErrorByPathAsync(table, pathCol, 5, 9, "same.png");
+        Assert.Empty((await repo.GetErrorsByExamAsync(table, 5, 9)).Rows);
+        Assert.Equal("Second exam again", await OnlyRemark(repo, table, 6, remarksCol));
+    }
+
+    /// <summary>
+    /// Reads the errors of one exam in school 9, requires exactly one row and returns its remark.
+    /// </summary>
+    private static async Task<object> OnlyRemark(ErrorRepositoryService repo, string table, int examId, string remarksCol)
+    {
+        var rows = (await repo.GetErrorsByExamAsync(table, examId, 9)).Rows.Cast<System.Data.DataRow>();
+        return Assert.Single(rows)[remarksCol];
+    }
 }
